The item's repaint code lists its four child controls twice, once for each background color, so adding or dropping a child means keeping two lists in step. State each child once and treat both colors as a pair, with the item looking exactly as it does today.

Render ends by pushing the chosen appearance onto the children. It does so in two passes under the same comment: the first sets BackColor on HeaderLabel, SpacerLeftLabel, SpacerRightLabel and TargetsListView, and the second walks the same four again for BackColor2. That makes eight assignments for one idea, which is that each child takes the background pair of the current appearance. Nothing ties the passes together, so a fifth child added to only one of them would keep a stale second color when the style changes, and the compiler would not object.

I want the pair to be the unit. A small private static helper that takes a source and a target AppearanceBase and copies both colors leaves Render with one statement per child. A loop over an array of the four appearances would also remove the repetition, but it allocates an array on each repaint and reads no better for four fixed controls. AppearanceBase is already the type of the local that Render reads from, so the helper needs no new import. The panel color that follows is a single value used as a border, not a background pair, so it stays outside the helper.

Take an appearance whose BackColor is White and whose BackColor2 is LightBlue. Under the present lines all four children get White, then all four get LightBlue. Under the new lines HeaderLabel gets White and LightBlue, then SpacerLeftLabel gets both, and so on. Either way every child ends with White and LightBlue. Only the order of the assignments differs, and since they all run within one call on the UI thread, I expect no intermediate mix to be painted.

HeadStartJobView drives this through the Selected property, and nothing public changes for it. A test worth having would toggle Selected and check that all four children carry both colors of the matching appearance, with BackColor and BackColor2 set to different values so that a swapped or forgotten copy shows up.

@@ -216,6 +216,14 @@
 	}
 
 	/// <summary>
+	/// Copy both background colors, which always belong together, from one appearance to another.
+	/// </summary>
+	private static void CopyBackColors(AppearanceBase source, AppearanceBase target) {
+		target.BackColor  = source.BackColor;
+		target.BackColor2 = source.BackColor2;
+	}
+
+	/// <summary>
 	/// Repaint this control.
 	/// </summary>
 	private void Render() {
@@ -241,16 +249,10 @@
 		}
 
 		// Update colors of child controls
-		HeaderLabel.Appearance.BackColor   = appearance.BackColor;
-		SpacerLeftLabel.Appearance.BackColor    = appearance.BackColor;
-		SpacerRightLabel.Appearance.BackColor   = appearance.BackColor;
-		TargetsListView.Appearance.BackColor    = appearance.BackColor;
-
-		// Update colors of child controls
-		HeaderLabel.Appearance.BackColor2   = appearance.BackColor2;
-		SpacerLeftLabel.Appearance.BackColor2    = appearance.BackColor2;
-		SpacerRightLabel.Appearance.BackColor2   = appearance.BackColor2;
-		TargetsListView.Appearance.BackColor2   = appearance.BackColor2;
+		CopyBackColors(appearance, HeaderLabel.Appearance);
+		CopyBackColors(appearance, SpacerLeftLabel.Appearance);
+		CopyBackColors(appearance, SpacerRightLabel.Appearance);
+		CopyBackColors(appearance, TargetsListView.Appearance);
 
 		// The panel's 1-pixel padding lets this color show as a border around the header and
 		// table.
